The code that turns a control's stored font and alignment settings into a text box states several of its rules more than once. The font size conversion is written twice, the style flag test four times, the left-alignment mapping twice, and the width difference used for horizontal placement three times. Anyone who changes one of these rules has to find every copy, and a missed copy would make the rendered text inconsistent. Each rule should be stated once, with the font settings kept apart from the shape's geometry. The rendered result must stay exactly the same for every control kind.

The problem is repetition, not wrong output. When the text box is built, the expression (int)(_fontSize / 10) is passed to afhd and then written out again for afgo. The next lines test _style against Bold, Italic, Underline and Strikeout, each with its own copy of the mask and the comparison with zero. ConvertAlignment returns ParagraphAlignment.Left from an explicit Left case and again from default. The placement code computes bounds.Width - shapeBounds.Width for Right and for Center, after comparing the same two widths in the if condition.

The size conversion carries the most risk. It is an integer division, so it drops a fraction, and the comment beside it says that the same value goes to both calls. Nothing enforces that. If someone later decides to round instead of truncate and changes only one of the two lines, the run receives two different sizes. A local variable in one place makes the agreement structural, and the comment then only has to explain the truncation.

I move the font settings into a private method, ApplyFont, that takes the run. The text box method then creates the run, applies the font and appends the run to the paragraph, without the details of size and style in between. For the flags I add a small HasStyle method, because the four tests differ only in the flag. I considered leaving the block where it is and adding only the local variable. That would fix the size, but it would leave the flag tests repeated and the font rules mixed with the construction of the shape.

I keep the separate ffyk() calls, one per setting, and their present order. Holding the returned object in a variable would be shorter, but it would rely on ffyk() returning the same object every time. That is probably true, but this cleanup does not need to depend on it. The overloaded afgc and afgd calls also keep arguments of the same types: a string, a BoolValueWrapper and an Underline for afgc, and a BoolValueWrapper and the color for afgd. Overload resolution therefore picks the same methods as before.

In ConvertAlignment I remove the explicit Left case and let default cover it. Left still maps to ParagraphAlignment.Left, and so does any unexpected value. The comment above the switch describes only the fallback, so I reword it to say that Left takes that path too; otherwise a reader might think the case had been forgotten.

For horizontal placement I compute the difference once, as freeWidth, and test freeWidth > 0 instead of comparing the widths. For ordinary finite widths the two conditions agree, including the boundary: equal widths give zero, which is not greater than zero, so no shift applies, just as the strict less-than gives none today. Content wider than the bounds gives a negative freeWidth and also stays unshifted. The _wrapText check stays in front, and Left still matches neither case.

Two examples show that the values hold. With _fontSize 115 and _style Bold|Italic, the present lines pass 11 to both afhd and afgo, turn bold and italic on, and set the underline to None and strikeout to off; the new lines pass the single computed 11 to both calls and give the same four style settings. With unwrapped content 60 wide in bounds 100 wide, the present lines give an offset of 40 for Right and 20 for Center. The new lines compute a freeWidth of 40 and use it whole or halved, which gives the same offsets.

The callers chain a factory such as FromLabelControl or FromOptionButton with InsertTextBoxShape, and none of those signatures change, so nothing outside this class has to follow. A test should pin down both size values for 115, a mixed style such as Bold|Italic, and the paragraph alignment for Left, Center, Right and an undefined value. It should also check the horizontal position for content narrower than, equal to and wider than the bounds, with wrapping on and off.

@@ -228,18 +228,7 @@
 		shape.AppendChild(paragraph);
 
 		ZenbeMex.Run fieldRun = new ZenbeMex.Run(_document, _text);
-		// _fontSize is divided by 10 with integer division before the cast, so 115 becomes 11 and
-		// the fraction is lost; the same value goes to afhd and afgo.
-		fieldRun.ffyk().afhd((int)(_fontSize / 10));
-		fieldRun.ffyk().afgo((int)(_fontSize / 10));
-		fieldRun.ffyk().afgc(_fontName);
-		// Each style bit is tested on its own, so Bold|Italic gives bold and italic on, underline
-		// None and strikeout off.
-		fieldRun.ffyk().afgc(BoolValueWrapper.dhme((_style & Alignment4.Bold) != 0));
-		fieldRun.ffyk().afgd(BoolValueWrapper.dhme((_style & Alignment4.Italic) != 0));
-		fieldRun.ffyk().afgc((_style & Alignment4.Underline) != 0 ? ZenbeMex.Underline.Single : ZenbeMex.Underline.None);
-		fieldRun.ffyk().afgw(BoolValueWrapper.dhme((_style & Alignment4.Strikeout) != 0));
-		fieldRun.ffyk().afgd(_foreColor);
+		this.ApplyFont(fieldRun);
 		paragraph.AppendChild(fieldRun);
 
 		return shape;
@@ -247,11 +236,9 @@
 
 	private static ZenbeMex.ParagraphAlignment ConvertAlignment(TextAlignment alignment)
 	{
-        // Any alignment other than Left, Center or Right falls back to Left.
+        // Left, and any alignment other than Center or Right, maps to Left.
         switch (alignment)
         {
-            case TextAlignment.Left:
-                return ZenbeMex.ParagraphAlignment.Left;
             case TextAlignment.Center:
                 return ZenbeMex.ParagraphAlignment.Center;
             case TextAlignment.Right:
@@ -261,6 +248,31 @@
         }
 	}
 
+	/// <summary>
+	/// Applies the control's font name, size, style flags and color to the run.
+	/// </summary>
+	private void ApplyFont(ZenbeMex.Run run)
+	{
+		// _fontSize is divided by 10 with integer division before the cast, so 115 becomes 11 and
+		// the fraction is lost.
+		int size = (int)(_fontSize / 10);
+		run.ffyk().afhd(size);
+		run.ffyk().afgo(size);
+		run.ffyk().afgc(_fontName);
+		// Each style bit is tested on its own, so Bold|Italic gives bold and italic on, underline
+		// None and strikeout off.
+		run.ffyk().afgc(BoolValueWrapper.dhme(this.HasStyle(Alignment4.Bold)));
+		run.ffyk().afgd(BoolValueWrapper.dhme(this.HasStyle(Alignment4.Italic)));
+		run.ffyk().afgc(this.HasStyle(Alignment4.Underline) ? ZenbeMex.Underline.Single : ZenbeMex.Underline.None);
+		run.ffyk().afgw(BoolValueWrapper.dhme(this.HasStyle(Alignment4.Strikeout)));
+		run.ffyk().afgd(_foreColor);
+	}
+
+	private bool HasStyle(Alignment4 flag)
+	{
+		return (_style & flag) != 0;
+	}
+
     private void DrawShape(ShapeGroup metafile, RectangleF bounds)
     {
         // Offsets start at zero, so wrapped text and left-aligned text are placed at the bounds
@@ -275,15 +287,16 @@
         // A horizontal shift applies only to unwrapped content narrower than the bounds. Example:
         // bounds width 100 and content width 60 give 40 for Right and 20 for Center; Left and
         // other values keep 0.
-        if (!_wrapText && shapeBounds.Width < bounds.Width)
+        float freeWidth = bounds.Width - shapeBounds.Width;
+        if (!_wrapText && freeWidth > 0)
         {
             switch (_alignment)
             {
                 case TextAlignment.Right:
-                    offsetX = (bounds.Width - shapeBounds.Width);
+                    offsetX = freeWidth;
                     break;
                 case TextAlignment.Center:
-                    offsetX = (bounds.Width - shapeBounds.Width) / 2;
+                    offsetX = freeWidth / 2;
                     break;
             }
         }
